A Loop or PingPong rotation either stops after the first pass (with oneTime) or repeats forever. There is no way to play it a set number of times, for example wobbling an icon three times and then stopping. A pass count should allow this, with 0 keeping today's endless repeat.

When Update sees t_ reach an end, it snaps the rotation to that end angle and switches on type. Once stops the transition, invokes completeAction and clears the listeners added from code. Loop and PingPong invoke completeAction and keep going. The only other way out is oneTime, which destroys the component after the first pass. So a finite repeat count cannot be expressed. A caller would have to count passes in a completeAction listener and stop the component from outside, and the class offers no public way to stop it.

I want a public integer `loops` beside `type`, with a private counter `passCount_`. The counter rises each time an end is reached. When `loops` is above 0 and the counter reaches it, the switch takes the Once branch instead of `type`. That pass therefore ends exactly as a Once transition does: the rotation stays snapped to the end just reached, isRunning_ goes false, completeAction fires and the listeners added from code are cleared. I could copy the stop logic into the Loop and PingPong cases instead, but switching on `lastPass ? TweenType.Once : type` reuses the existing path and cannot drift from it. Because the Once branch neither restarts nor calls startTransition, useDelayInLoop does not schedule a further pass after the last one.

start() resets the counter, so a restart partway through a run begins a fresh count. Start() needs no reset because the field begins at 0. With `loops` at 0, the test is false and behaviour matches today, including for Once. Existing callers that set Loop or PingPong and never touch `loops` are unaffected. The oneTime check after the switch stays as it is, and its comment remains true.

Take Loop with `loops` = 3, duration 1 and oneTime off. Today it runs indefinitely and invokes completeAction once per pass. With the change, passes 1 and 2 restart at `from`, and pass 3 stops at `to` after the third invocation. For PingPong with `loops` = 2, played forward, the first end flips direction and the second end stops at `from`. A test should pin down both counts and check that a second playForward plays the full count again.

@@ -23,6 +23,11 @@
     public bool runOnStart = true;
     public bool oneTime = true;
     public TweenType type;
+    /// <summary>
+    /// Number of passes a Loop or PingPong transition plays before it stops, the last pass ending
+    /// as Once does; 0 repeats until stopped.
+    /// </summary>
+    public int loops;
     public EaseType easing;
     public UnityEvent completeAction;
     public TransitionParams[] transitionParams;
@@ -35,6 +40,10 @@
     private int dir_ = 1;
     private bool isRunning_;
     private float t_;
+    /// <summary>
+    /// Ends reached since the last call to start; compared with loops.
+    /// </summary>
+    private int passCount_;
     /// <summary>
     /// Set only by Start when runOnStart is on, or by start; Update reads it only while isRunning_
     /// is true.
@@ -75,7 +84,10 @@
         {
             // t_ overshoots by part of a frame, so the rotation is snapped to the exact end angle.
             transform_.eulerAngles = (dir_ == 1 ? Vector3.forward * to : Vector3.forward * from);
-            switch (type)
+            // After the set number of passes, the last pass ends as a Once transition does.
+            passCount_++;
+            bool lastPass = loops > 0 && passCount_ >= loops;
+            switch (lastPass ? TweenType.Once : type)
             {
                 case TweenType.Once:
                     isRunning_ = false;
@@ -174,6 +186,7 @@
         }
         // Reverse starts at the full duration so that t_ can count down to 0.
         t_ = forward ? 0 : currentParam_.duration;
+        passCount_ = 0;
         dir_ = forward ? 1 : -1;
         startTransition();
     }
